Self-only event execution takes exactly one command per call, so an editor action that needs several steps has to launch a separate event for each. Let callers run several commands for the current user as one event, in the order given, with the single-command call still working as it does today.

InvokeSelf accepts one BaseCommand, creates a fresh EventData and puts that command in its CommandList. The container is already a list, but the signature only ever lets one entry in. A caller who wants to create an object and then move it therefore has to call twice, which produces two EventData instances. Some callers, such as the board object window and the tip context menu, start the call without awaiting it, so two such calls in a row would probably have nothing tying the second to the end of the first.

I want the several-command form to be an overload of InvokeSelf that takes an IEnumerable of BaseCommand and the same isBackground flag. The single-command method keeps its signature and passes a one-element array on, so the event set-up stays in one place. Turning the existing parameter into a params array is the other obvious route, but isBackground comes last, so the argument order would have to change and every current call with it. Having callers build an EventData themselves would make them repeat the scenario and password lookup that this helper exists to hide.

With the present lines, a create command followed by a move command means two calls and two events with one entry each. With the new lines, passing both gives one EventData whose CommandList holds create, then move. A single create command still gives a list with just that entry, filled before the character scenario is looked up, as now. The actual running order rests on EventInvoker, which probably walks CommandList from the front; that still has to be checked.

An empty sequence produces an event with no commands. I add no special result for it, because whatever the invoker does with an empty event should decide the outcome. A test should pin down that the list keeps the order of the input, and that the single-command call yields exactly one entry. The comment at the top describes InvokeSelf as wrapping one command, so it has to mention several as well.

@@ -1,5 +1,6 @@
 /*
- * Helpers for running and editing scenario events. InvokeSelf wraps one command into a new
+ * Helpers for running and editing scenario events. InvokeSelf wraps one command, or several in
+ * the given order, into a new
  * EventData and runs it for the current user only, through an EventInvoker bound to the current
  * scenario and that scenario's password. The editor helpers resolve coordinate text into a Point
  * and produce the next sequential event ID from an event list.
@@ -29,8 +30,21 @@
         /// <param name="isBackground">バックグラウンド処理の場合<c>true</c></param>
         public static System.Threading.Tasks.Task<bool> InvokeSelf(BaseCommand command, bool isBackground)
         {
+            return InvokeSelf(new[] { command }, isBackground);
+        }
+
+        /// <summary>
+        /// 自分だけを対象に複数のコマンドを1つのイベントとして実行する。
+        /// </summary>
+        /// <param name="commands">実行コマンド(実行順)</param>
+        /// <param name="isBackground">バックグラウンド処理の場合<c>true</c></param>
+        public static System.Threading.Tasks.Task<bool> InvokeSelf(IEnumerable<BaseCommand> commands, bool isBackground)
+        {
             var eventData = new EventData();
-            eventData.CommandList.Add(command);
+            foreach (var command in commands)
+            {
+                eventData.CommandList.Add(command);
+            }
             // The character scenario for the current scenario supplies the password that
             // EventInvoker needs, so the user must already have one for this scenario.
             var characterScenario = UserDataManager.GetCharacterScenario(UserDataManager.ScenarioData.Id);
